Once the resource-resolve handler is attached to the domain, nothing can detach it, so it stays in place until the domain ends. Let internal code withdraw it and attach it again later. A single withdrawal should be enough, however many times the handler was attached.

HookResourceResolve does one thing today: it adds a new ResolveEventHandler for OnResourceResolve to AppDomain.CurrentDomain.ResourceResolve. There is no counterpart that takes it off. Since the event belongs to the domain, the handler stays registered for the domain's lifetime, even when a host or a test only wants it for a while. The add is also unconditional, so every further call registers the same handler once more.

That second point decides the shape of the solution. Delegate removal takes away one matching registration at a time, and a freshly built ResolveEventHandler over the same static method compares equal to the registered one, so there is no need to store the delegate. But a bare removal would only undo the latest attach. With two HookResourceResolve calls and one removal, the present add would still leave one registration behind. I therefore remember in a flag whether the handler is attached and skip the add when it is. The same sequence then goes from one registration to none. Removing before each add would also avoid duplicates, but it leaves a short gap in which a lookup on another thread finds no handler.

The flag and the event have to change together, so both methods run under a lock. I give it its own object instead of using ownAssembly, so that attaching and detaching depend on no other work that may lock on that assembly. The flag must be shared by all threads, so it must not pick up the ThreadStatic attribute that sits on resolving.

Detaching when nothing is attached is harmless, because removing an absent handler does nothing and the flag simply stays false. A lookup already being raised on another thread may still reach the handler after the detach; I accept that and say so in a comment. The entries map is left alone, so attaching again can use whatever it holds. A test should pin down attach twice then detach once, detach without attach, and attach after detach.

@@ -16,6 +16,9 @@
     private static volatile Dictionary<string, AssemblyEntry> entries;
     [ThreadStatic]
     private static bool resolving;
+    // Guards hooked, which is shared by all threads and is true while the handler is registered.
+    private static readonly object hookLock = new object();
+    private static bool hooked;
 
     static AssemblyResolver()
     {
@@ -24,7 +27,25 @@
 
     internal static void HookResourceResolve()
     {
-        AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(OnResourceResolve);
+        lock (hookLock)
+        {
+            if (!hooked)
+            {
+                AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(OnResourceResolve);
+                hooked = true;
+            }
+        }
+    }
+
+    // Does nothing when the handler is not registered. A lookup already being raised on another
+    // thread may still reach the handler after this returns.
+    internal static void UnhookResourceResolve()
+    {
+        lock (hookLock)
+        {
+            AppDomain.CurrentDomain.ResourceResolve -= new ResolveEventHandler(OnResourceResolve);
+            hooked = false;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
